The report window's search does not search. Pressing Buscar empties the grid, and the list only comes back if the window is reopened. Pressing Return in the week field does nothing. Every toolbar button stays enabled when there is nothing to act on, and any week value is accepted without a word.

Wanted:
- Buscar, and Return in the week field, check that the week is a number from 1 to 53, show it with two digits, and load the report list again.
- An invalid week gives a clear message and leaves the grid unchanged.
- The buttons that act on the report are disabled, drawn dimmed, while the grid is empty.
- Buscar is disabled until a valid week is typed.

Today the window binds GBpr.ListInforme to grInforme in LoadDatosConfig, and only Page_Loaded calls that method. Limpiar_Fichas sets ItemsSource to null. Five paths call Limpiar_Fichas: the botbuscar case in Bot_Click, the botcancelar case, Borrar, the confirmed branch of Botborrar_Click, and Botcancelar_Click. So once anything clears the grid, nothing can fill it again. The button labelled as a search behaves exactly like cancel. For a window whose only input is the week field clSemana, the main action never uses that field.

The keyboard path has the same gap. Cl_KeyDown sends "clSemana" as both first and last control to Mueve_Cursor. On Return that returns 100, and the handler's nret == 100 branch just returns. So Return is swallowed and does nothing.

The file already has the piece for toolbar state. Cambiar_Boton draws a disabled button at half opacity and restores it when enabled, but nothing calls it. As a result, Borrar, Exportar, Ver, Imprimir and Cancelar are all live on an empty grid. Borrar on an empty grid still asks "¿SEGURO QUE DESEA ELIMINAR LA SEMANA DE PRECIOS?", which makes no sense when nothing is shown.

So the job has three linked parts. First, a real Buscar that checks the week and rebinds the list. Second, Return in clSemana runs that search. Third, the toolbar follows the state of the grid and of the week field, using Cambiar_Boton. These belong together: Buscar is the only way to refill the grid, so its enabled state and the validation must agree.

Finding the buttons is the awkward part. Bot_Click routes on CBoton.Name.ToLower(), so the real x:Name casing of the buttons is not fixed by this code. Writing this.botBuscar would bet on a casing I cannot rely on. Instead I walk the logical tree with LogicalTreeHelper.GetChildren and compare each Button's lowercased name with "botbuscar", "botborrar" and so on. That is the same rule Bot_Click already uses, so a button that Bot_Click recognises is also one the toolbar logic can find. If a button is missing, the lookup returns null and that button is skipped rather than throwing. Both LogicalTreeHelper and DependencyObject live in System.Windows, which is already imported.

The TextBox is a different case. Cl_KeyDown passes the literal "clSemana" to Mueve_Cursor, which compares names case-sensitively. That literal only works if the field is named exactly clSemana, so I can use this.clSemana directly.

The state rule is simple. hayDatos is true when grInforme.ItemsSource is not null and grInforme.Items.Count is above zero. That flag drives botborrar, botexportar, botver, botimprimir and botcancelar. botbuscar follows only whether clSemana holds a valid week. The method that applies this runs at the end of LoadDatosConfig, at the end of Limpiar_Fichas, and from the clsemana case of Cl_TextChanged.

Cl_TextChanged can probably fire while InitializeComponent is still wiring fields, if the markup gives the box an initial text. So the state method returns early when grInforme or clSemana is still null. That is not a general null guard; it covers a real ordering inside this window's own startup.

Validation uses the range 1 to 53. A year never has more than 53 weeks, and PantX is already called with longitud 2 for this field. I parse with NumberStyles.None and the invariant culture, after trimming. int.TryParse with default styles would accept "+5". That would pass the range check, and since it is already two characters it would stay "+5" in the box, not be shown as "05". That needs a using for System.Globalization, which is the only new import. I keep 53 in one private constant so the range check and the message text cannot drift apart.

Buscar follows the dialog pattern already used in Botborrar_Click. On an invalid week it sets the window Opacity to 0.2, puts the messages in GB.MsgError and GB.MsgError2, shows Msg modally and then restores opacity. It then returns focus to clSemana with the text selected, so the user can type again at once. The grid is not touched in that case.

On a valid week Buscar pads the text to two digits. It then calls Limpiar_Fichas before LoadDatosConfig. Setting ItemsSource to the same list instance it already holds would not make the grid read the list again. Unbinding first forces a fresh read, in case GBpr.ListInforme was refilled in place since the window loaded.

Two examples. With clSemana holding "7" and the user pressing Return: today Mueve_Cursor returns 100, Cl_KeyDown returns, and nothing changes. With the new lines, the nret == 100 branch calls Buscar. The text becomes "07", the grid is rebound to GBpr.ListInforme, and, if the list has rows, Borrar, Exportar, Ver, Imprimir and Cancelar become enabled at full opacity. With clSemana holding "60" and the user clicking Buscar: today the grid is emptied. With the new lines, botbuscar is already disabled because 60 exceeds 53. If Return is pressed instead, the Msg dialog shows "SEMANA NO VÁLIDA" with "Introduzca un número de semana entre 1 y 53", and the grid keeps whatever it showed. An input of "00" parses to 0 and is rejected the same way.

Cl_LostFocus is empty today. It now completes a valid one-digit week, so leaving the field with "7" shows "07". The box then shows the same form that Buscar would use. Invalid text is left alone there, because reporting it is Buscar's job.

Several comments become false and need mending:
- the header that says the grid is emptied when the user searches,
- the LoadDatosConfig note that only Page_Loaded refills the grid,
- the Cl_KeyDown note about Return,
- the Bot_Click note that groups botbuscar with the cases that empty the grid.

The botbuscar case now calls Buscar. Cancel and the confirmed delete still only empty the grid. Botborrar_Click's handling of GB.MsgAnswer stays as it is, as do the print error texts, Mueve_Cursor and the PantX path.

Other code creates the window through the Informe constructor, and tests drive it through Page_Loaded. That path now also updates the toolbar, but it shows no dialog. So the sequence of windows shown stays the same, and the window still loads the same list.

A test should check four things:
- After loading with a non-empty list, botborrar is enabled and botbuscar is disabled while the week is empty.
- Typing "5" enables botbuscar, and a search turns it into "05" and refills a cleared grid.
- "0", "54" and "+5" are rejected without touching the grid.
- Cancel disables the report buttons again at opacity 0.5.

@@ -1,11 +1,15 @@
 /*
- * Shows the report list GBpr.ListInforme in the grid grInforme when the window loads, and empties
- * that grid when the user searches, cancels or confirms deletion. Keyboard input for the week
- * field clSemana goes through Mueve_Cursor, which turns Return, Down, Tab and Up into focus moves.
+ * Shows the report list GBpr.ListInforme in the grid grInforme when the window loads and again
+ * when the user searches a valid week, and empties that grid when the user cancels or confirms
+ * deletion. The toolbar follows that state: the buttons acting on the report are enabled only
+ * while the grid holds rows, and the search button only while clSemana holds a week from 1 to 53.
+ * Keyboard input for the week field clSemana goes through Mueve_Cursor, which turns Down, Tab and
+ * Up into focus moves; Return on clSemana runs the search.
  * Any other key goes to Lkutil.PantX, which accepts or rejects it. Messages are placed in shared
  * GB fields before the Msg dialog opens, and the user's answer comes back in GB.MsgAnswer.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,13 +33,15 @@
 		private void LoadDatosConfig()
 		{
 			// Binds the shared list directly. Limpiar_Fichas only unbinds it, so the grid refills
-			// only when this runs again, which here happens from Page_Loaded.
+			// only when this runs again, which happens from Page_Loaded and from a valid Buscar.
 			this.grInforme.ItemsSource = GBpr.ListInforme;
+			this.Actualizar_Botones();
 		}
 
 		private void Limpiar_Fichas()
 		{
 			this.grInforme.ItemsSource = null;
+			this.Actualizar_Botones();
 		}
 
 		/// <summary>
@@ -54,6 +60,57 @@
 				boton.Opacity = 0.5;
 				boton.IsEnabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Looks below padre for a button whose lowercased name is nombre, the same naming rule
+		/// that Bot_Click routes on. Returns null when there is no such button.
+		/// </summary>
+		private static Button Localizar_Boton(DependencyObject padre, string nombre)
+		{
+			foreach (object hijo in LogicalTreeHelper.GetChildren(padre))
+			{
+				Button boton = hijo as Button;
+				if (boton != null && boton.Name != null && boton.Name.ToLower() == nombre)
+					return boton;
+
+				DependencyObject nodo = hijo as DependencyObject;
+				if (nodo != null)
+				{
+					Button encontrado = Localizar_Boton(nodo, nombre);
+					if (encontrado != null)
+						return encontrado;
+				}
+			}
+			return null;
+		}
+
+		private void Activar_Boton(string nombre, bool estadoactivo)
+		{
+			Button boton = Localizar_Boton(this, nombre);
+			if (boton != null)
+				this.Cambiar_Boton(boton, estadoactivo);
+		}
+
+		/// <summary>
+		/// Enables the buttons that act on the report only while the grid holds rows, and the
+		/// search button only while clSemana holds a valid week.
+		/// </summary>
+		private void Actualizar_Botones()
+		{
+			// TextChanged can fire while InitializeComponent is still connecting the fields.
+			if (this.grInforme == null || this.clSemana == null)
+				return;
+
+			bool hayDatos = this.grInforme.ItemsSource != null && this.grInforme.Items.Count > 0;
+			bool semanaValida = Semana_Valida(this.clSemana.Text);
+
+			this.Activar_Boton("botbuscar", semanaValida);
+			this.Activar_Boton("botborrar", hayDatos);
+			this.Activar_Boton("botexportar", hayDatos);
+			this.Activar_Boton("botver", hayDatos);
+			this.Activar_Boton("botimprimir", hayDatos);
+			this.Activar_Boton("botcancelar", hayDatos);
 		}
 
 		/// <summary>
@@ -110,6 +167,51 @@
 			}
 		}
 
+		// Highest week accepted by the search; a year never has more than 53 weeks.
+		private const int SemanaMaxima = 53;
+
+		/// <summary>
+		/// True when texto, once trimmed, is made only of digits and stands for a week from 1 to
+		/// SemanaMaxima.
+		/// </summary>
+		private static bool Semana_Valida(string texto)
+		{
+			if (texto == null)
+				return false;
+			int semana;
+			if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out semana))
+				return false;
+			return semana >= 1 && semana <= SemanaMaxima;
+		}
+
+		/// <summary>
+		/// Runs the search for the week in clSemana. An empty or out-of-range week is reported
+		/// through the Msg dialog and leaves the grid as it is; a valid week is shown with two
+		/// digits and the report list is bound again.
+		/// </summary>
+		private void Buscar()
+		{
+			string texto = this.clSemana.Text.Trim();
+			if (!Semana_Valida(texto))
+			{
+				this.Opacity = 0.2;
+				GB.MsgError = "SEMANA NO VÁLIDA";
+				GB.MsgError2 = "Introduzca un número de semana entre 1 y " + SemanaMaxima.ToString();
+				Msg wmsg = new Msg();
+				wmsg.ShowDialog();
+				this.Opacity = 1;
+				this.clSemana.Focus();
+				this.clSemana.SelectAll();
+				return;
+			}
+
+			this.clSemana.Text = texto.PadLeft(2, '0');
+			// Unbinding first makes the grid read the list again even when it is already bound to
+			// the same GBpr.ListInforme instance.
+			this.Limpiar_Fichas();
+			this.LoadDatosConfig();
+		}
+
 		private void Borrar()
 		{
 			this.Limpiar_Fichas();
@@ -130,7 +232,8 @@
 			}
 
 			// clSemana is both the first and the last control, so Down, Up and Return never move
-			// focus away from it. Tab still moves focus to the next element.
+			// focus away from it. Tab still moves focus to the next element, and Return runs the
+			// search for the week typed.
 			int nret = Mueve_Cursor(sender, e, "clSemana", "clSemana");
 			if (nret == -1)
 			{
@@ -148,6 +251,7 @@
 			}
 			else if (nret == 100)
 			{
+				this.Buscar();
 				return;
 			}
 			// Only non-navigation keys reach PantX. clSemana passes tipo 0 and longitud 2;
@@ -197,13 +301,14 @@
 		private void Bot_Click(object sender, RoutedEventArgs e)
 		{
 			Button CBoton = (Button)sender;
-			// Buttons are routed by lowercased name. botbuscar, botborrar and botcancelar all end
-			// by emptying the grid, while botexportar and any unknown name do nothing.
+			// Buttons are routed by lowercased name. botbuscar checks the week and reloads the
+			// grid, botborrar and botcancelar end by emptying it, while botexportar and any
+			// unknown name do nothing.
 			switch (CBoton.Name.ToLower())
 			{
 				case "botbuscar":
 					{
-						Limpiar_Fichas();
+						Buscar();
 						break;
 					}
 				case "botborrar":
@@ -242,6 +347,21 @@
 
 		private void Cl_LostFocus(object sender, RoutedEventArgs e)
 		{
+			TextBox txt = sender as TextBox;
+			if (txt == null)
+				return;
+			switch (txt.Name.Trim().ToLower())
+			{
+				case "clsemana":
+					{
+						// A valid one-digit week is shown with two digits, so "7" becomes "07".
+						// Invalid text is left as typed; Buscar reports it.
+						string texto = txt.Text.Trim();
+						if (Semana_Valida(texto) && texto.Length < 2)
+							txt.Text = texto.PadLeft(2, '0');
+						break;
+					}
+			}
 		}
 		private void Cl_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -250,6 +370,8 @@
 			{
 				case "clsemana":
 					{
+						// The search button follows whether the week typed is valid.
+						this.Actualizar_Botones();
 						break;
 					}
 			}
